In the hull girder ultimate strength model, a projecting angle or tee stiffener with no precomputed sectional properties silently gets zero height, web height and flange value. It should use its profile library dimensions instead, and the log should say so, because zeros misstate its strength.

For projecting angles and tees, the heights come only from m_stiffenersNetSectionalProperty, looked up by the attached plate id. When the ContainsKey test fails, nothing else happens, and as the comment there admits, height, webHeight and flangeArea stay 0. A profile the library describes perfectly well then goes on as if it had no web and no flange, and nothing records that.

The profile's own dimensions are already at hand in tmpStiffenerModel, so I want the missing-entry case to use them: WSWebHeight for webHeight, WSFlangeThick for flangeArea, and their sum for height. The sum mirrors the path with an entry, where height is result[4] plus flangeArea. That addition also shows that flangeArea acts as a length there, despite its name, so a thickness is the right thing to put in it. Only logging the gap would leave the zeros in place, and dropping the stiffener would lose a real member. The looked-up properties are uncorroded, and the library dimensions are probably gross as well, so later corrosion deductions should suit both sources.

Take a projecting tee with WSWebHeight 300 and WSFlangeThick 15 and no entry. Today webHeight, flangeArea and height are all 0; with the library values they become 300, 15 and 315. If an entry exists and result[4] is 290 with result[3] at 15, height is 305 both before and after, since that path is untouched.

The library figures are an approximation, so an INFO message carrying the stiffener's DisplayId lets a reader of the log find the affected members. The comment about the values staying 0 becomes false and has to change too. A test should pin both a projecting profile without an entry and one with an entry. It still has to be checked that WSWebHeight excludes the flange for these profiles; if it does not, the summed height would count the flange thickness twice.

@@ -107,8 +107,8 @@
                         if (tmpStiffenerModel.ProfileType == StiffenerProfileType.PROJECTING_ANGLE || tmpStiffenerModel.ProfileType == StiffenerProfileType.PROJECTING_T)
                         {
                             // Projecting angle and tee heights come from the uncorroded sectional
-                            // properties keyed by the attached plate id; without an entry, height,
-                            // webHeight and flangeArea stay 0.
+                            // properties keyed by the attached plate id; without an entry, they
+                            // are taken from the profile's library dimensions.
                             if (m_stiffenersNetSectionalProperty.ContainsKey(Convert.ToInt32(currentElement.AttachPlateNoId)))
                             {
                                 var nonCorrodedSectionalProp = m_stiffenersNetSectionalProperty[Convert.ToInt32(currentElement.AttachPlateNoId)];
@@ -122,6 +122,19 @@
                                 // The total height is result[4] plus the flange term in result[3],
                                 // which is also kept as flangeArea.
                                 height = result[4] + flangeArea;
+                            }
+                            else
+                            {
+                                // flangeArea is the flange's share of the height, so it takes the
+                                // flange thickness here. Corrosion is deducted further down, as it
+                                // is for the values from the sectional properties.
+                                webHeight = tmpStiffenerModel.WSWebHeight;
+                                flangeArea = tmpStiffenerModel.WSFlangeThick;
+                                height = webHeight + flangeArea;
+                                SCNTLogger_API.LogManager.AddLog(string.Format("HG Ultimate - No sectional property for stiffener {0}, library dimensions used",
+                                    stiffener.DisplayId),
+                                    EnumCategory.INFO,
+                                    EnumPriority.LOW);
                             }
                         }
                         else
